When a VIP update arrives while the store and benefit popup is open, the popup does not show properly what the recharge achieved. The recharge tip still shows the amount worked out when the popup opened, so it can contradict the header. The progress bar also jumps straight to its new fill, and after a tier is gained it can look as if progress was lost. On an update, the tip should match the gems now loaded, and the bar should visibly run from its old fill to the new one, filling up once per tier gained. Opening the popup should look as it does today.

The popup handles UPDATE_VIP by calling fillData(PANEL_BENEFIT) and nothing else. That refills the header, but the recharge tip is chosen in Start, and Unity runs Start once per instance. From then on the tip is frozen for as long as the popup lives, even though the event that changes the loaded gems is one the class already listens for.

The values make the mismatch plain. With 700 gems loaded at opening, the first step above is 1000 and the tip offers 300 more. If 400 more gems are loaded while the popup is open, the total is 1100 and the next step is 1500, so the tip should say 400. Today it keeps saying 300. A player who opens with nothing loaded is worse off, because the first tip, meant for someone who has never loaded a gem, stays up after the first recharge.

The second half of the problem is the bar. The header assigns fillAmount directly, as 1f at the top tier and as currentControl over requireControl below it. That ratio starts over against a new requirement whenever the tier changes. Suppose VIP 1 with 300 of 500, a fill of 0.6, and an update that brings VIP 2 with 600 loaded against, say, 1500. The fill becomes 0.4 in a single step, so the player has paid, gone up a tier, and sees the bar shrink.

I treat both as one need, which is that an update should show its result in the open popup. For the tip, the work that Start does moves into refreshTip, which Start calls and which ProcessKEvent calls after fillData. On opening, the tip is still chosen in Start, after fillData, as the class comment describes. Keeping the same order on an update matters because the benefit panel may be resized at the end, and that probably expects the panel to be set up already.

Running the tip logic more than once raises one hazard. When neither tip shows, the code hides the tip row and calls m_PanelBenefit.resize(false). I do not know that resize is safe to repeat. It may well subtract a height each time, so that has to be assumed until it is checked. A tipRowHidden flag makes that step happen at most once per popup. I prefer the flag to testing whether the row is active, because a row saved inactive in the prefab would then skip a resize that happens today.

I leave out the opposite move, bringing the row back and growing the panel again. It would only matter if the loaded total fell from 10000 or more to below that, and a running total of loaded gems should probably only rise. It would also mean relying on resize(true), whose effect I would be guessing at.

For the bar, I want one number that can be compared across tiers. Tier plus fill does that: VIP 1 at 0.6 is 1.6, and VIP 2 at 0.4 is 2.4. Moving from the first to the second and drawing only the fractional part makes the bar fill to the end, start again from empty and climb to 0.4. Several tiers gained at once need no special handling, since each whole number crossed is one more full pass.

The weak point of that number is a full bar, because tier 1 with a fill of 1 and tier 2 with a fill of 0 are both 2.0. This is a real case: loaded gems can reach the requirement before the tier itself changes, and the top tier is always drawn full. So barFill keeps the final fill separately, and finishBar draws that value instead of the fractional part of the target. For the same reason Update draws nothing during the initial wait, otherwise a bar standing full would blink to empty before moving.

At the top tier I pass VIP - 1 with a fill of 1f. The last bar a player completes is the one leading up to that tier, so arriving there should end as that bar becomes full. Passing VIP itself would make the bar fill, empty and fill a second time for nothing. An update received while already at the top gives a target equal to what is shown, and the bar simply stays full.

Opening must stay as it is, so barShown starts at -1 and setBar treats a negative value as nothing drawn yet and places the bar at once. This spares fillData an extra parameter, and the top bar and game selection code that open the popup through showYourSelf with a panel constant are unaffected. A target at or below the shown value is also applied at once, since running the bar backwards would tell the player nothing useful.

An update makes the content slide in again, so a bar that started immediately could spend its run partly off-screen. I hold the old fill for half a second and then take one second to move, whatever the distance. A fixed speed per tier would be smoother for a large jump, but a big recharge crossing many tiers would then keep the bar busy for many seconds. If a second update arrives during a run, barShown holds the position reached, so the new run continues from there.

With the new code the earlier example behaves like this. The bar stays at 0.6 for half a second and then moves from 1.6 towards 2.4. A quarter of the way it draws 0.8, three quarters of the way it draws 0.2 of the next tier, and it finishes on 0.4. Within a tier, going from 300 to 400 of 500 moves 1.6 to 1.8, passes 0.7 halfway and ends on 0.8. The texts, including the 100% at the top tier, still change at once, so the exact figures are never behind.

The class already has an empty Update, which suits this better than another coroutine: there is nothing to stop when an update interrupts a run, and destroying the popup ends it. The cost in the idle state is one boolean test per frame. The one thing other code would notice is that fillAmount no longer has its final value immediately after an UPDATE_VIP event, only after the wait and the run have passed.

A test should pin down that opening sets the fill at once, that an update from 700 to 1100 loaded gems turns the tip's amount from 300 into 400, and that passing 10000 hides the row and resizes the panel once even if two updates follow. For the bar, it should check that the fill is unchanged right after the event, that it ends on the exact ratio, that gaining a tier passes through full before the lower fill appears, and that reaching the top tier ends at 1.

@@ -2,8 +2,9 @@
  * A popup with a store tab and a VIP benefit tab sharing a VIP progress header. showYourSelf
  * instantiates it and calls fillData, which slides the content in, opens the requested tab and
  * fills the header. Start, which runs after that, picks a recharge tip and shrinks the benefit
- * panel when no tip shows. An UPDATE_VIP event refills it on the benefit tab, and onClose slides
- * it out and then destroys it.
+ * panel when no tip shows. An UPDATE_VIP event refills it on the benefit tab, picks the tip again
+ * and lets the VIP bar run from its old fill to the new one, once through the whole bar for each
+ * tier gained. onClose slides it out and then destroys it.
  */
 using UnityEngine;
 using System.Linq;
@@ -37,6 +38,32 @@
     /// Each tab shows the other tab's action button, so the visible button switches tabs.
     /// </summary>
     private static PopupFirstRecharge.PopupFirstRechargeDelegate aar;
+    /// <summary>
+    /// Seconds the VIP bar holds its old fill after an update, while the content slides in again.
+    /// </summary>
+    private const float BAR_DELAY = 0.5f;
+    /// <summary>
+    /// Seconds the VIP bar takes to reach its new fill, however many tiers it crosses.
+    /// </summary>
+    private const float BAR_DURATION = 1f;
+    /// <summary>
+    /// Bar position on screen as tier plus fill, so tier 1 with a fill of 0.6 is 1.6. It is
+    /// negative until the header is filled for the first time.
+    /// </summary>
+    private float barShown = -1f;
+    private float barStart;
+    private float barTarget;
+    /// <summary>
+    /// Fill the bar ends on. It is kept apart from barTarget, where a full bar and the empty bar
+    /// of the next tier are the same number.
+    /// </summary>
+    private float barFill;
+    private float barTime;
+    private bool barRunning;
+    /// <summary>
+    /// Set once the tip row is hidden, so that the benefit panel is resized only once.
+    /// </summary>
+    private bool tipRowHidden;
 
     private void hideAll()
     {
@@ -59,6 +86,8 @@
         base.ProcessKEvent(eventId, data);
         if (eventId == (int)PROTOCOL.UPDATE_VIP) {
             fillData(PANEL_BENEFIT);
+            // The loaded gems have changed, so the tip picked in Start may be out of date.
+            refreshTip();
         }
     }
     public void onBenefit()
@@ -106,7 +135,8 @@
             Util.show(m_TxtGemRemain.gameObject);
             string temp = I2.Loc.ScriptLocalization.CapViptoida;
             m_TxtGemRemain.text = temp;
-            m_ImgProcess.fillAmount = 1f;
+            // The last bar to complete is the one that leads up to this tier.
+            setBar(UserModel.getInstance().VIP - 1, 1f);
             m_TxtProcess.text = "100%";
 
         }
@@ -118,7 +148,7 @@
             long remain = requireControl - currentControl;
 
             m_TxtProcess.text = currentControl + "/" + requireControl;
-            m_ImgProcess.fillAmount = (float)currentControl / (float)requireControl;
+            setBar(UserModel.getInstance().VIP, (float)currentControl / (float)requireControl);
             m_TxtGemRemain.text = remain + "";
             m_TxtVipNext.text = nextVip + "";
             
@@ -153,6 +183,14 @@
     };
 
     void Start()
+    {
+        refreshTip();
+    }
+
+    /// <summary>
+    /// Picks the recharge tip for the gems loaded now. Runs on start and after each VIP update.
+    /// </summary>
+    private void refreshTip()
     {
         Util.hide(m_GoTipFirst);
         Util.hide(m_GoTipSecond);
@@ -182,15 +220,63 @@
             }
         }
         // With no tip the tip row is hidden and the benefit content is resized to fill its space.
-        if (!m_GoTipFirst.activeSelf && !m_GoTipSecond.activeSelf)
-        {
+        // Later updates leave both alone once that is done.
+        if (!tipRowHidden && !m_GoTipFirst.activeSelf && !m_GoTipSecond.activeSelf)
+        {
+            tipRowHidden = true;
             Util.hide(m_GoTipFirst.transform.parent.gameObject);
             m_PanelBenefit.resize(false);
         }
     }
 
+    /// <summary>
+    /// Sends the VIP bar to the given fill of the given tier. The first call and any call that
+    /// would move the bar backwards place it at once, the others let it run there in Update.
+    /// </summary>
+    private void setBar(int tier, float fill)
+    {
+        barFill = Mathf.Clamp01(fill);
+        barTarget = tier + barFill;
+        if (barShown < 0f || barTarget <= barShown)
+        {
+            finishBar();
+            return;
+        }
+        // An update during a run goes on from the position reached so far.
+        barStart = barShown;
+        barTime = 0f;
+        barRunning = true;
+    }
+
+    private void finishBar()
+    {
+        barRunning = false;
+        barShown = barTarget;
+        m_ImgProcess.fillAmount = barFill;
+    }
+
     void Update()
     {
-
+        if (!barRunning)
+        {
+            return;
+        }
+
+        barTime += Time.deltaTime;
+        // Nothing is drawn while waiting, so a full bar stays full until it starts to move.
+        if (barTime < BAR_DELAY)
+        {
+            return;
+        }
+        if (barTime >= BAR_DELAY + BAR_DURATION)
+        {
+            finishBar();
+            return;
+        }
+
+        // Only the part after the whole tiers is drawn, so the bar starts again from empty at
+        // each tier it crosses.
+        barShown = Mathf.Lerp(barStart, barTarget, (barTime - BAR_DELAY) / BAR_DURATION);
+        m_ImgProcess.fillAmount = Mathf.Repeat(barShown, 1f);
     }
 }
